The account service tests watch the log-in announcements too loosely. The sign-up and log-in test remembers only the latest state, so a log-in announced twice passes. The test for refused log-ins does not listen at all, so the shell could be told that somebody has signed in after a wrong password and nothing would fail. We want the first test to insist on exactly one log-in announcement, and the refusal test to insist on none, including for the failed automatic log-in. All the tests that listen should do it the same way and stop listening when they finish.

The shell learns about log-in state from UserLoginStateChangeMessage, so what these tests record of that message decides which mistakes they can catch. The sign-up and log-in test keeps a nullable bool, loginState, and each message overwrites it. It is null until something arrives, then holds the IsLogin value of the most recent message. That is enough to see true after the log-in and false after the log-out, but it says nothing about how many messages came.

A doubled announcement shows the gap. Suppose the log-in sends IsLogin true twice and the log-out sends false once. Under the present lines loginState goes null, true, true, false; Assert.True sees true, Assert.False sees false, and the test passes. With a count kept beside the latest value, the same messages give a count of 2 at the point where the test expects 1, and it fails there.

The refusal test has a wider gap, because it registers no handler. It checks that a log-in with password-2 returns InvalidEmailAndOrPassword, that CurrentUser is null and that TryAutoLoginAsync does not return Succeed. If the service announced IsLogin true before it handled the refusal and then cleared the user, all three checks would still hold. With a recorder listening, that one message makes LogIns 1 where 0 is expected. This is the wrong message to send after a bad password, since the shell probably changes what it displays on the strength of it.

The other listening test, which changes the password and logs in again, already counts messages with IsLogin true and expects 1. So the file has two partial recorders: one remembers the latest state and one counts log-ins. Each has its own receiver object, its own Register call and its own finally. A third copy in the refusal test would work, but it would repeat the same wiring once more and leave each test knowing only half of what happened.

I therefore want one small private class inside the test class, LoginStateRecorder, that registers in its constructor and unregisters in Dispose. It exposes LogIns, the number of messages with IsLogin true, and LastState, the nullable latest value. A using block gives the same guarantee as the present finally: the handler goes away even when an assertion throws. The handler still hangs on a private object, and Register and Unregister are called with the same kinds of argument as now, so the messenger is used exactly as before.

I considered having the test class itself listen for every test, registering in the constructor and unregistering in a Dispose of its own. That would spare the using blocks, but tests that have no interest in messages would listen too, and the starting point of the count would be the same for all of them. The password test begins counting after the account is created, and I want to leave that start where it is. A recorder made inside the test puts the beginning and the end of listening in plain sight.

I also considered keeping the full list of states and comparing it with an expected sequence. That would pin the number of log-out messages as well, including any false that the service might send on a refusal or when nobody is signed in. Nothing in these tests says that such a message is wrong, so an exact list could fail for behaviour nobody has ruled out. Counting log-ins and looking at the last state states the rule I can justify, and leaves extra false messages alone.

In the sign-up test the recorder starts before the account is created, as the present handler does. The count of 1 after the log-in therefore covers the sign-up too: if both creation and log-in announced one, the total would be 2. It would not tell a lone announcement from the wrong one of the two steps, but it closes the doubling case. After service.Logout() I check LastState for false and LogIns for 1 again, so a log-out that also sends a stray true on its way is caught.

In the refusal test the recorder needs to cover only the failed log-in and the automatic attempt, so it opens just before them and the zero check comes last. One check then speaks for both calls. The status checks and the null check stay as they are inside the block. The password test keeps its expectation of one announcement and simply reads it from LogIns.

Two smaller things follow. The header comment says the receiver is unregistered in finally, which stops being true, so it has to describe the recorder instead. IDisposable needs the System namespace, which means one more using directive. These checks are themselves the tests, and I still have to run them against the sign-in server the fixture sets up: the single announcement is already expected by the password test, whereas silence after a refusal is an expectation these tests have not stated until now.

@@ -1,10 +1,11 @@
 /*
  * Drives AccountService against the sign-in server that ShellFixture sets up: sign-up, log-in,
  * log-out, password change and profile edits, with results read as SSOStatus codes. Log-in state
- * changes are watched through Messenger's UserLoginStateChangeMessage token, registered on a
- * private receiver object and unregistered in finally. xUnit builds a new instance per test and
+ * changes are watched through Messenger's UserLoginStateChangeMessage token by LoginStateRecorder,
+ * which unregisters its private receiver in Dispose. xUnit builds a new instance per test and
  * the constructor logs out, so every test starts signed out with a fresh account from NewAccount.
  */
+using System;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Ixtelin.Evnelia.Model.SSO;
@@ -34,11 +35,7 @@
         public async Task SignUpThenLogInSignsTheUserInAndTellsTheShell()
         {
             string account = ShellFixture.NewAccount();
-            bool? loginState = null;
-            // A private object as receiver lets finally unregister exactly this handler.
-            var receiver = new object();
-            Messenger.Default.Register<UserLoginStateChangeMessage>(receiver, AccountService.UserLoginStateChangeMessageToken, m => loginState = m.IsLogin);
-            try
+            using (var recorder = new LoginStateRecorder())
             {
                 Assert.Equal(SSOStatus.Succeed, await service.CreateNewAccountAsync(account, "password-1"));
                 // Creating an account does not sign the user in.
@@ -48,17 +45,14 @@
 
                 Assert.True(AccountService.IsOnline);
                 Assert.Equal(account, MainStorage.Instance.CurrentUser.EMailAddress);
-                // The log-in was announced with IsLogin true, and the log-out below flips it to
-                // false.
-                Assert.True(loginState);
+                // The log-in was announced once, with IsLogin true. The log-out below flips the
+                // state to false and announces no further log-in.
+                Assert.Equal(1, recorder.LogIns);
+                Assert.True(recorder.LastState);
                 service.Logout();
-                Assert.False(loginState);
+                Assert.False(recorder.LastState);
+                Assert.Equal(1, recorder.LogIns);
                 Assert.False(AccountService.IsOnline);
-            }
-            finally
-            {
-                // Without this, the lambda would keep receiving login messages from later tests.
-                Messenger.Default.Unregister(receiver);
             }
         }
 
@@ -74,10 +68,14 @@
             Assert.Equal(SSOStatus.EmailRegistered, await service.CreateNewAccountAsync(account, "password-2"));
 
             // A failed log-in leaves no current user, and with nothing remembered, automatic
-            // log-in cannot succeed either.
-            Assert.Equal(SSOStatus.InvalidEmailAndOrPassword, await service.LoginAsync(account, "password-2", false));
-            Assert.Null(MainStorage.Instance.CurrentUser);
-            Assert.NotEqual(SSOStatus.Succeed, await service.TryAutoLoginAsync());
+            // log-in cannot succeed either. The shell must not hear of a log-in from either.
+            using (var recorder = new LoginStateRecorder())
+            {
+                Assert.Equal(SSOStatus.InvalidEmailAndOrPassword, await service.LoginAsync(account, "password-2", false));
+                Assert.Null(MainStorage.Instance.CurrentUser);
+                Assert.NotEqual(SSOStatus.Succeed, await service.TryAutoLoginAsync());
+                Assert.Equal(0, recorder.LogIns);
+            }
         }
 
         [Fact]
@@ -103,11 +101,7 @@
         {
             string account = ShellFixture.NewAccount();
             await service.CreateNewAccountAsync(account, "password-1");
-            int logIns = 0;
-            var receiver = new object();
-            // Only messages with IsLogin true add to the count.
-            Messenger.Default.Register<UserLoginStateChangeMessage>(receiver, AccountService.UserLoginStateChangeMessageToken, m => logIns += m.IsLogin ? 1 : 0);
-            try
+            using (var recorder = new LoginStateRecorder())
             {
                 await service.LoginAsync(account, "password-1", true);
                 // What VMChangePassword does for a user who signs in automatically.
@@ -116,11 +110,7 @@
 
                 // One announcement in all: the first LoginAsync makes it, so neither the change
                 // nor the log-in with the new password may announce another.
-                Assert.Equal(1, logIns);
-            }
-            finally
-            {
-                Messenger.Default.Unregister(receiver);
+                Assert.Equal(1, recorder.LogIns);
             }
         }
 
@@ -144,5 +134,32 @@
             // The text "de" is read back as LanguageType.de.
             Assert.Equal(LanguageType.de, profile.Language);
         }
+
+        private sealed class LoginStateRecorder : IDisposable
+        {
+            // A private object as receiver lets Dispose unregister exactly this handler.
+            private readonly object receiver = new object();
+
+            // Only messages with IsLogin true add to the count.
+            public int LogIns { get; private set; }
+
+            // IsLogin of the latest message, null until one arrives.
+            public bool? LastState { get; private set; }
+
+            public LoginStateRecorder()
+            {
+                Messenger.Default.Register<UserLoginStateChangeMessage>(receiver, AccountService.UserLoginStateChangeMessageToken, m =>
+                {
+                    LastState = m.IsLogin;
+                    LogIns += m.IsLogin ? 1 : 0;
+                });
+            }
+
+            public void Dispose()
+            {
+                // Without this, the lambda would keep receiving login messages from later tests.
+                Messenger.Default.Unregister(receiver);
+            }
+        }
     }
 }
